The adapter reports Wi-Fi as available almost all the time, because any interface that is up counts, even the machine's own loopback. With Wi-Fi off, callers are still told that a network is there and discovery has nothing to search. Only interfaces that can carry a local network should count, so not loopback, tunnel, point-to-point or cellular ones. A machine with no other interface should read as disabled. The state should also follow a network lost or gained while another connection stays up, and each change should be announced once, even when system notifications overlap.

The state is decided in UpdateAdapterState from everything NetworkInterface.GetAllNetworkInterfaces returns. An empty array gives Disabled, any interface whose status is Up or Unknown gives WiFiAvailable, and the rest gives NoWiFiNetwork. Nothing looks at what kind of interface it is. Loopback is in that array on practically every machine, and its status is Up or Unknown depending on the platform, so the second branch nearly always wins. The other two states are close to unreachable, and OnWiFiStateChanged has little reason to fire after the first reading.

Take a device with loopback Up and its wireless interface Down. Today Any finds the loopback, the state becomes WiFiAvailable, TriggerAuthorizationPopup returns 0 and RequestAdapterConnectionAsync yields true. With loopback left out, only the wireless interface remains, it is neither Up nor Unknown, the state becomes NoWiFiNetwork, and the two methods give -1 and false. If loopback is the only interface, today's answer is again WiFiAvailable; afterwards there are no candidates and the answer is Disabled, which is what the empty-array branch evidently means to express.

The tempting fix is to accept only NetworkInterfaceType.Wireless80211, but I don't trust it. Some platforms, probably Android among them, report a wireless interface as Ethernet or even as an unknown type, and a strict match would then turn a working adapter into a disabled one. An Android adapter derives from this class, so that matters. A wired machine on the same network can also reach devices today, and I don't want to take that away. So I exclude the kinds that clearly offer no local network to discover on: Loopback, Tunnel, Ppp, Wwanpp and Wwanpp2. Everything else keeps counting under the same Up or Unknown test. The cost is that a cellular interface reported under a generic type still passes; guessing from interface names would be more fragile than accepting that.

Filtering alone leaves a gap in when the state is read. Start subscribes only to NetworkAvailabilityChanged, which tells whether the machine has any network at all. If Wi-Fi drops while mobile data stays up, overall availability does not change, so that event need not come. The old rule would have said WiFiAvailable anyway, but under the new rule the right answer is NoWiFiNetwork and nobody would ask for it. NetworkAddressChanged covers this, since a lost or gained network normally takes an address away or brings one. I subscribe to it in Start with the same remove-then-add pattern, so calling Start twice does not double the handler, and I remove it in Stop. The availability subscription stays, as the two complement each other.

A second source of notifications makes overlap much more likely. Joining one network can raise both events, and address changes tend to come in bursts. The comparison with AdapterState and the assignment after it are unguarded today, so two threads can both see the old value and both raise OnWiFiStateChanged for one change. A slow reading can also overwrite a newer one. I therefore put the reading, the comparison and the assignment under one lock, so exactly one thread performs each transition and a stale reading cannot land on top of a later one.

The event itself is raised after the lock is released. A subscriber may well hand work to the UI thread and wait for it, and if that thread is calling TriggerAuthorizationPopup at that moment, holding the lock would block both. The price is that two quick, opposite changes could in theory reach subscribers out of order. I accept that over a deadlock; a subscriber that needs the latest value can read AdapterState.

With the lock around it, the decision reads better as a method of its own that returns the state, and the interface filter as a small predicate beside it. The order of the three answers stays as it is. The summaries on TriggerAuthorizationPopup and RequestAdapterConnectionAsync speak of any network, which stops being accurate, so they should say local network.

For callers the signatures do not move. Start still returns 0 whatever the state is, so a host that checks Start() == 0 sees no difference. What does change is that the popup and connection calls can now honestly answer no, and that OnWiFiStateChanged may fire with false where it used to be silent. A move between Disabled and NoWiFiNetwork still raises it with false, as before.

The static interface call makes this awkward to unit test without a seam, and I don't think one belongs in this fix. A check on a real device should pin down four things: wireless off with loopback present gives something other than WiFiAvailable; turning Wi-Fi off while mobile data stays on raises the event once with false, provided the platform reports the mobile interface as cellular; rejoining raises it once with true; and after Stop, no further network change raises it.

@@ -12,6 +12,8 @@
     /// </summary>
     public abstract class AdapterBase : IAdapter
     {
+        private readonly object _stateLock = new object();
+
         public event EventHandler<bool> OnWiFiStateChanged;
 
         public AdapterState AdapterState { get; private set; } = AdapterState.Unknown;
@@ -22,12 +24,15 @@
         {
             NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
             NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
+            NetworkChange.NetworkAddressChanged -= NetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
             UpdateAdapterState();
             return 0;
         }
 
         public int Stop()
         {
+            NetworkChange.NetworkAddressChanged -= NetworkAddressChanged;
             NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
             return 0;
         }
@@ -35,7 +40,7 @@
         public abstract void OpenSettings();
 
         /// <summary>
-        /// Reads the network state again; 0 when a network is there to be asked.
+        /// Reads the network state again; 0 when a local network is there to be asked.
         /// </summary>
         public virtual int TriggerAuthorizationPopup()
         {
@@ -44,7 +49,7 @@
         }
 
         /// <summary>
-        /// True when a network is available, after the state has been read again.
+        /// True when a local network is available, after the state has been read again.
         /// </summary>
         public virtual Task<bool> RequestAdapterConnectionAsync()
         {
@@ -52,25 +57,49 @@
             return Task.FromResult(AdapterState == AdapterState.WiFiAvailable);
         }
 
+        // Availability stays the same when Wi-Fi drops but another connection is up; the addresses do not.
+        private void NetworkAddressChanged(object sender, EventArgs e)
+        {
+            UpdateAdapterState();
+        }
+
         private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             UpdateAdapterState();
         }
 
+        // Loopback, tunnel, point-to-point and cellular interfaces have no local network to discover on.
+        private static bool IsLocalNetworkAdapter(NetworkInterface adapter)
+        {
+            var type = adapter.NetworkInterfaceType;
+            return type != NetworkInterfaceType.Loopback
+                && type != NetworkInterfaceType.Tunnel
+                && type != NetworkInterfaceType.Ppp
+                && type != NetworkInterfaceType.Wwanpp
+                && type != NetworkInterfaceType.Wwanpp2;
+        }
+
+        private static AdapterState ReadAdapterState()
+        {
+            var adapters = NetworkInterface.GetAllNetworkInterfaces().Where(IsLocalNetworkAdapter).ToArray();
+            if (adapters.Length == 0)
+                return AdapterState.Disabled;
+            if (adapters.Any(i => i.OperationalStatus == OperationalStatus.Up || i.OperationalStatus == OperationalStatus.Unknown))
+                return AdapterState.WiFiAvailable;
+            return AdapterState.NoWiFiNetwork;
+        }
+
         private void UpdateAdapterState()
         {
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
             AdapterState state;
-            if (interfaces.Length == 0)
-                state = AdapterState.Disabled;
-            else if (interfaces.Any(i => i.OperationalStatus == OperationalStatus.Up || i.OperationalStatus == OperationalStatus.Unknown))
-                state = AdapterState.WiFiAvailable;
-            else
-                state = AdapterState.NoWiFiNetwork;
-
-            if (state == AdapterState)
-                return;
-            AdapterState = state;
+            lock (_stateLock)
+            {
+                state = ReadAdapterState();
+                if (state == AdapterState)
+                    return;
+                AdapterState = state;
+            }
+            // Raised outside the lock, so a subscriber may wait for another thread that reads the state.
             OnWiFiStateChanged?.Invoke(this, state == AdapterState.WiFiAvailable);
         }
     }
